The bingo sheet can only be asked about its lines right after a draw. If a sheet is opened without one, asking for its reach lines or its bingo cells fails with a null reference, even though the filled cells are known. After a draw, nothing separates lines the draw has just changed from lines that were already that way, and nothing says which empty cells would complete a line. Screens need all of this to highlight the right cells. Results for a sheet with a draw, and its bingo type, must stay as they are.

The model holds two views of the same sheet. GotLayout is the state before the latest draw, and CurrentGotLayout is a copy of it with the drawn cell set to 10. The header says the copy exists only when both got_layout and a got_location of at least 0 arrived. Everything that looks at lines goes through GetFilledLines, and that method reads CurrentGotLayout and nothing else.

That is the cause of the first problem. On a sheet that arrives without a draw, CurrentGotLayout is null, so the first lookup inside GetFilledLines throws. The comment above it admits this. The bingo view controller compares GotLocation with -1, so a sheet without a draw is a normal case in this program, not a malformed one. Its filled cells sit in GotLayout, and the queries simply never look there.

The second problem is that the two layouts are never compared. GetReachLines returns every line with exactly two filled cells, whether the draw caused that or it was so three draws ago. GetBingoLayout is the same for full lines, and it also flattens them into a set of cells, so a screen cannot recover which line was completed. The information exists in the model, but no method hands it out.

Take a sheet with cells 0 and 1 filled and a draw landing on 4. GotLayout is 1,1,0,0,0,0,0,0,0 and the copy has 10 at index 4. GetReachLines gives the row 0-1-2, the column 1-4-7 and the diagonal 0-4-8. Only the last two come from this draw; the row was waiting already. Under the present lines a view gets three lines that all look alike.

With the new lines GetReachLines still gives those three, in the same order, because it walks the same table and applies the same count. GetNewReachLines gives 1-4-7 and 0-4-8, since each had one filled cell in GotLayout and has two now. GetWaitingCells gives 2, 7 and 8, the one empty cell of each reach line. GetNewBingoLines is empty, as no line is full.

Now take the same layout without a draw. Today GetReachLines and GetBingoLayout both throw a NullReferenceException. Afterwards GetReachLines returns the row 0-1-2, GetBingoLayout returns an empty list and GetWaitingCells returns 2. Both of the new-line queries are empty, which is the honest answer when nothing has just been drawn.

The simplest-looking fix is to fill CurrentGotLayout with a plain copy when there is no draw. I prefer not to. The property is public and documented as the layout with this draw applied, so a null there carries meaning, and other code probably may test for it. A private LatestLayout that picks CurrentGotLayout, or GotLayout when the former is null, gives the queries what they need and leaves the public property alone.

To compare before and after, the scan must be able to run on either list. So GetFilledLines takes the layout as a parameter and the counting moves into CountFilled. GetNewLines then walks the lines that have the wanted count in CurrentGotLayout and keeps those that had fewer in GotLayout. A draw only ever fills a cell, so a line's count cannot go down, and a simple less-than is enough.

I considered picking new lines by asking whether they contain GotLocation. That is shorter but wrong when the draw lands on a cell that was filled before. Every reach line through that cell would count as new although nothing changed. Comparing counts handles this without a special case: the counts are equal, so the result is empty. Whether the server ever sends such a repeat still has to be checked, but the method is right either way.

A draw can complete one line and open another. With 0, 1, 2 and 3 filled and a draw on 6, GetBingoLayout gives 0,1,2,3,6 both before and after the change. GetNewBingoLines gives only the column 0-3-6, because the row 0-1-2 was already full. The diagonal 2-4-6 now has two filled cells, so it is a new reach, and the only waiting cell is 4. That is the sort of sheet where a view highlights too much today.

BingoType must not move. It becomes REACH when any line is in reach after the draw, old or new, and the controller and the effect view branch on it. Narrowing it to new reach lines would silently drop the effect on some draws, which is a product decision and not part of this need. A sheet without a draw does not gain a REACH type either, as that assignment sits beside the code that marks the drawn cell. I add a comment there, since the existence of GetNewReachLines makes the question likely to come up.

Two limits stay. If got_layout is absent altogether, LatestLayout is null, and GetFilledLines yields nothing, so all the queries return empty lists instead of throwing. A layout shorter than nine entries still throws on the index lookup. That is bad data, and quietly treating missing cells as empty would hide it. Also, the line queries look only at the cells and never at IsBingo, so if the server's flag and the layout disagree, they report what the layout says.

The literals 2 and 3 in the present calls mean reach and full. With more callers needing them, I name the line length once as LINE_LENGTH and express a reach as one less. GetWaitingCells drops duplicates in the same way as GetBingoLayout, because one empty cell can finish two lines at once. It lists cells in the order their lines are scanned, not sorted by index, and its comment says so.

Tests should pin the two examples with cells 0 and 1 filled, with and without a draw on 4, and the draw on 6 that completes a column. Beyond those, I want a draw on an already filled cell giving no new lines, a missing got_layout giving empty lists, and a cell that finishes two lines appearing once among the waiting cells. One more check should hold BingoType at REACH when the only reach line predates the draw, and at NONE when there is no draw. The views can take up the new queries separately.

@@ -2,9 +2,10 @@
  * Describes a 3×3 bingo sheet attached to a gacha: the reward in each cell, which cells are
  * already filled, and where the latest draw landed. Parse reads the sheet, then copies the filled
  * layout into CurrentGotLayout with the new cell marked, and uses that copy to choose between
- * BINGO, REACH and NONE. GetReachLines and GetBingoLayout scan the same copy against eight fixed
- * lines, so both need CurrentGotLayout. It is built only when got_layout and a got_location of at
- * least 0 were present.
+ * BINGO, REACH and NONE. The copy is built only when got_layout and a got_location of at least 0
+ * were present. The line queries scan it against eight fixed lines and fall back to GotLayout
+ * when there is no copy, so a sheet opened without a draw can be queried too. GetNewReachLines and
+ * GetNewBingoLines compare both layouts to tell what the latest draw changed.
  */
 using BraleZo.ReversiD.Models;
 using SimpleJSON;
@@ -76,9 +77,34 @@
         /// </summary>
         public List<int[]> GetReachLines()
         {
-            var lines = new List<int[]>();
-            foreach (var line in GetFilledLines(2)) lines.Add(line);
-            return lines;
+            return new List<int[]>(GetFilledLines(LatestLayout, LINE_LENGTH - 1));
+        }
+
+        /// <summary>
+        /// The reach lines that the latest draw brought about; lines already in reach before it are
+        /// left out. Empty when the sheet has no latest draw.
+        /// </summary>
+        public List<int[]> GetNewReachLines()
+        {
+            return GetNewLines(LINE_LENGTH - 1);
+        }
+
+        /// <summary>
+        /// Empty cells that would each complete at least one line, without duplicates and in the
+        /// order their lines are scanned; e.g. cells 0, 1 and 4 filled give 2,7,8.
+        /// </summary>
+        public List<int> GetWaitingCells()
+        {
+            var layout = LatestLayout;
+            var cells = new List<int>();
+            foreach (var line in GetFilledLines(layout, LINE_LENGTH - 1))
+            {
+                foreach (var i in line)
+                {
+                    if (layout[i] <= 0 && cells.Contains(i) == false) cells.Add(i);
+                }
+            }
+            return cells;
         }
 
         /// <summary>
@@ -88,12 +114,26 @@
         public List<int> GetBingoLayout()
         {
             var set = new List<int>();
-            foreach (var line in GetFilledLines(3))
+            foreach (var line in GetFilledLines(LatestLayout, LINE_LENGTH))
             {
                 foreach (var i in line) { if (set.Contains(i) == false) { set.Add(i); } }
             }
             return set;
         }
+
+        /// <summary>
+        /// The full lines that the latest draw completed; lines already full before it are left
+        /// out. Empty when the sheet has no latest draw.
+        /// </summary>
+        public List<int[]> GetNewBingoLines()
+        {
+            return GetNewLines(LINE_LENGTH);
+        }
+
+        /// <summary>
+        /// Cells on one line. A line with this many filled is a bingo, with one less a reach.
+        /// </summary>
+        private const int LINE_LENGTH = 3;
 
         /// <summary>
         /// Eight lines over cells indexed 0 to 8 row by row: three rows, three columns and two
@@ -107,20 +147,55 @@
         };
 
         /// <summary>
-        /// Yields each line whose count of cells above zero in CurrentGotLayout equals filledCount
-        /// exactly; a null CurrentGotLayout or one shorter than nine entries throws here.
-        /// </summary>
-        private IEnumerable<int[]> GetFilledLines(int filledCount)
-        {
+        /// The newest known state of the sheet: with the latest draw when there is one, otherwise
+        /// GotLayout as it was received. Null when the sheet has no got_layout.
+        /// </summary>
+        private List<int> LatestLayout
+        {
+            get { return CurrentGotLayout ?? GotLayout; }
+        }
+
+        /// <summary>
+        /// Yields each line with exactly filledCount filled cells in the given layout. A null
+        /// layout yields nothing; one shorter than nine entries throws here.
+        /// </summary>
+        private static IEnumerable<int[]> GetFilledLines(List<int> layout, int filledCount)
+        {
+            if (layout == null) yield break;
+
             foreach (var line in mBingoLines)
             {
-                var count = 0;
-                foreach (var index in line)
-                {
-                    if (CurrentGotLayout[index] > 0) count++;
-                }
-                if (count == filledCount) yield return line;
-            }
+                if (CountFilled(layout, line) == filledCount) yield return line;
+            }
+        }
+
+        /// <summary>
+        /// Lines that reached filledCount only through the latest draw. Comparing the counts, not
+        /// looking for GotLocation, keeps a draw on an already filled cell from counting as new.
+        /// </summary>
+        private List<int[]> GetNewLines(int filledCount)
+        {
+            var lines = new List<int[]>();
+            if (CurrentGotLayout == null) return lines;
+
+            foreach (var line in GetFilledLines(CurrentGotLayout, filledCount))
+            {
+                if (CountFilled(GotLayout, line) < filledCount) lines.Add(line);
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// Number of cells on the line whose value in the layout is above zero.
+        /// </summary>
+        private static int CountFilled(List<int> layout, int[] line)
+        {
+            var count = 0;
+            foreach (var index in line)
+            {
+                if (layout[index] > 0) count++;
+            }
+            return count;
         }
 
         private void Parse(JSONNode node)
@@ -181,6 +256,8 @@
                 // 4: row 0-1-2 has two filled, so with is_bingo false the type becomes REACH.
                 CurrentGotLayout = new List<int>(GotLayout);
                 CurrentGotLayout[GotLocation] = 10;
+                // Any line in reach counts here, also one left from an earlier draw;
+                // GetNewReachLines gives only those of this draw.
                 if (BingoType == Type.NONE && (GetReachLines().Count > 0)) BingoType = Type.REACH;
             }
 
